The DSF/MSF mode helper gives no hint of what it decided. When a characteristic value such as "XL" or " PL" does not match SL, PL or AL, it silently becomes V5Line.Unknown. The mode lists built from that line then flow into the frequency normalisation as if nothing were wrong. An empty mode list for a line looks exactly like one that was never computed. Each lookup should leave a trace of the line it used and the modes it returned. Unrecognised values and lookups against Unknown should stand out as warnings. Return values and mode order must not change.

Today the helper is a silent table lookup. GetLineFromCharacteristicValueString compares the upper-cased value against "SL", "PL" and "AL". For anything else it falls through to return V5Line.Unknown with no record of what the value was. The three lookup methods then loop over dsfModeLineConfiguration and filter with HasFlag, plus HasChannel1 or HasChannel2 in the channel variants. They collect the names and return availableModesForLines.ToArray(). The frequency normalisation joins those arrays with "/" and takes the count from GetNumberOfModesForLine. If a characteristic carries an unexpected spelling, nothing says so. The normalised data just ends up with whatever the Unknown line happens to match.

I want every lookup to report its outcome in one place, and the unmatched characteristic value to be reported where it is seen. There are two points. The first is the fall-through in GetLineFromCharacteristicValueString, which is the only spot that still knows the raw string. The second is the end of each of the three lookup methods, which is the only spot that knows both the line and the resulting names.

I use System.Diagnostics.Trace. It is in the standard library, needs only a new using, and stays active in release builds, unlike Debug. The file uses no logging library, and I do not want to add a dependency for a static helper. I also rule out throwing on an unrecognised value. Callers get V5Line.Unknown today and go on with it, so the result must stay exactly as it is. The warning is purely additional.

The lookup reporting goes into one private helper, TraceModeLookup, taking the method name, the line and the finished array. Otherwise the three nearly identical methods would each carry three slightly different trace blocks. Each method now stores ToArray() in a local, passes it to the helper, and returns that same array. The caller receives the same instance with the same contents in the same dictionary order. GetNumberOfModesForLine needs no change: it goes through GetAvailableModesForLine and is reported there.

The helper has three cases. A lookup for V5Line.Unknown is a warning, because it almost always follows an unrecognised characteristic. How many modes Unknown matches probably depends on the numeric value of Unknown under HasFlag, so the warning includes the count actually returned. An empty result gets an information message. That is expected for StandardLine, since no entry in the table offers it, but it should still be distinguishable from a lookup that never ran. Any other result goes to Trace.WriteLine under the category "V5DsfModeHelper", with the count and the names joined by "/", the same separator the frequency normalisation uses.

Take "pl" as an example. Today it becomes PlusLine, and GetAvailableModesForLine returns D1, D2, D3, S1, S2, S3 and S4 with no output. With the change it returns the same seven names and writes "GetAvailableModesForLine: line PlusLine gives 7 mode(s): D1/D2/D3/S1/S2/S3/S4". The channel 2 lookup writes its six names without S4. Now take "XL". Today it silently becomes Unknown. With the change it still returns Unknown, but first warns "unrecognised line value 'XL', using Unknown". Each later lookup then warns that it ran against Unknown.

For edge cases, a null value still throws from ToUpperInvariant before any tracing happens, as it does today. I leave that alone because the documentation says value must not be null. Combined flag values passed as the line are reported by their enum text and are otherwise untouched. The string.Join in the helper runs on every lookup with a non-empty result, even with no listeners attached. For at most eleven short names that cost is negligible next to the work already done.

A test should attach a collecting TraceListener and pin down four behaviours. "XL" returns Unknown and produces the warning containing 'XL'. "SL" gives an empty array and the information message. "PL" gives the seven names in the existing order, plus the WriteLine entry under the "V5DsfModeHelper" category. The arrays for all three lines, both channel variants included, must be identical to what they are before the change.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DataHubQueryLib.NormalisationRules
@@ -28,7 +29,9 @@
                     availableModesForLines.Add(Enum.GetName(typeof(V5DsfMode), modeConfigurationPair.Key));
                 }
             }
-            return availableModesForLines.ToArray();
+            var modes = availableModesForLines.ToArray();
+            TraceModeLookup("GetAvailableModesForLine", line, modes);
+            return modes;
         }
 
         /// <summary>
@@ -44,7 +47,9 @@
                     availableModesForLines.Add(Enum.GetName(typeof(V5DsfMode), modeConfigurationPair.Key));
                 }
             }
-            return availableModesForLines.ToArray();
+            var modes = availableModesForLines.ToArray();
+            TraceModeLookup("GetAvailableModesForLineChannel1", line, modes);
+            return modes;
         }
 
         /// <summary>
@@ -61,7 +66,9 @@
                     availableModesForLines.Add(Enum.GetName(typeof(V5DsfMode), modeConfigurationPair.Key));
                 }
             }
-            return availableModesForLines.ToArray();
+            var modes = availableModesForLines.ToArray();
+            TraceModeLookup("GetAvailableModesForLineChannel2", line, modes);
+            return modes;
         }
 
         /// <summary>
@@ -93,7 +100,30 @@
                 return V5Line.AdvancedLine;
             }
 
+            Trace.TraceWarning("V5DsfModeHelper.GetLineFromCharacteristicValueString: unrecognised line value '{0}', using {1}", value, V5Line.Unknown);
             return V5Line.Unknown;
+        }
+
+        /// <summary>
+        /// Reports the outcome of a mode lookup to the trace listeners: the line asked for, how many
+        /// modes matched and their names. A lookup for V5Line.Unknown is a warning, because it usually
+        /// follows an unrecognised characteristic value, and an empty result is reported on its own so
+        /// it is not mistaken for a lookup that never ran.
+        /// </summary>
+        private static void TraceModeLookup(string lookup, V5Line line, string[] modes)
+        {
+            if (line == V5Line.Unknown)
+            {
+                Trace.TraceWarning("V5DsfModeHelper.{0}: lookup for line {1} returned {2} mode(s)", lookup, line, modes.Length);
+            }
+
+            if (modes.Length == 0)
+            {
+                Trace.TraceInformation("V5DsfModeHelper.{0}: no modes available for line {1}", lookup, line);
+                return;
+            }
+
+            Trace.WriteLine(string.Format("{0}: line {1} gives {2} mode(s): {3}", lookup, line, modes.Length, string.Join("/", modes)), "V5DsfModeHelper");
         }
 
         /// <summary>
